In Att15, two or more rows without a tax number are each reported as repeating a tax number, on top of the error that says the number is missing. There is no number to repeat, so the second message is wrong and sends the user looking for a duplicate that does not exist.

Rows without a tax number should get only the missing-number error on TaxNo. Rows that really share a number must all still be reported as they are now, with the same text and severity. The comments should describe the corrected rule.

The duplicate check walks check.Table once for every row and increments countIdentifier whenever row.TaxNo == row1.TaxNo. The row meets itself in that walk, so one match is normal and the error is raised when countIdentifier is above 1. That works for rows that hold a number. It goes wrong for rows that hold none, because null == null is true in C#, so two empty TaxNo values count as a match. The comment above the loop even states this, so the behaviour is easy to confirm from the code.

The result is two errors on the same property that contradict each other. A row whose TaxNo is null has already received the error asking for a tax number or another identification number. If a second such row exists, both rows also receive the error that the number must not be repeated in several rows. The first message tells the user exactly what to do, while the second describes a conflict that is not there. With a single empty row the count stays at 1, so the false message only shows up once the table has at least two of them.

The rule I want is that a missing number takes no part in the comparison. I define "missing" exactly as the existing check does, with row.TaxNo == null, so that the two checks divide the rows cleanly: a null TaxNo gets the missing-number error, and a non-null TaxNo is compared with the others. I do not widen the definition to empty or blank text. That would change which rows count as missing, which is a separate question, and two rows with the same non-null value keep being flagged.

The smallest fix would be an extra condition inside the inner loop, or a further condition next to countIdentifier > 1. Both give the right result, but they hide the exception in the middle of a loop that already needs a comment to explain why it compares with 1. I prefer to move the question into a private method, IsTaxNoRepeated, which returns false at once for a row without a number and otherwise counts as before. The main loop then reads as a plain rule, and the explanation of the self-match sits beside the counting it explains.

I considered skipping the row itself by reference, so that any single match would mean a duplicate. That relies on check.Table handing out the same RowData objects on every enumeration, which is probably so but would have to be checked. Counting the row itself and requiring more than one match needs no such assumption, so I keep it. The method takes the row and not the bare number, so its signature does not have to commit to the type of TaxNo.

Take a table with three rows whose TaxNo values are null, null and "12345678". Under the present lines, countIdentifier reaches 2 for each of the first two rows, so each gets both TaxNo errors, and it is 1 for the third, which gets neither. Under the new lines, the first two rows get only the missing-number error and the third still gets none. If two rows both hold "12345678", the count is 2 for each of them before and after, and both are flagged.

The error call for a repeated number stays where it is, with its text and WarningForBackEndAndErrorForOther, so its position among the row's errors does not move. RootValidator creates Att15Validator with no arguments, and that continues to work because I add no constructor and ValidateInternal keeps its signature. Three comments need attention: the header should say how rows without a number are treated, the missing-number check should say that it alone covers them, and the comment about null matching null becomes false and has to go.

A test should pin down four tables: one row without a number, two rows without a number, two rows with the same number, and a mix of two empty rows and two equal ones. In the mix, the empty rows should carry exactly one TaxNo error each, the missing-number one, and the equal rows should carry exactly the repeated-number one. The second and fourth tables are the ones that separate the new behaviour from the present one.

@@ -1,7 +1,8 @@
 /*
  * Checks each Att15 row for a related person's name, a valid country code and a tax number. At
  * least one of the flags RelationA to RelationG must be set, at least one of E10 and E20 must be
- * above 50000, and no other row may have the same tax number.
+ * above 50000, and no other row may have the same tax number. Rows without a tax number are not
+ * compared with each other: on TaxNo they get only the error for the missing number.
  */
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -12,6 +13,29 @@
 {
     class Att15Validator : Validator
     {
+        // Tells whether the TaxNo of the row also stands in another row of the table. A missing
+        // TaxNo is not a number that can repeat, so the answer for such a row is always false.
+        private static bool IsTaxNoRepeated(Att15 check, Att15.RowData row)
+        {
+            if (row.TaxNo == null)
+            {
+                return false;
+            }
+
+            // The row itself is in the table too, so one match is normal and only a second one
+            // means that the number repeats.
+            int countIdentifier = 0;
+            foreach (Att15.RowData row1 in check.Table)
+            {
+                if (row.TaxNo == row1.TaxNo)
+                {
+                    countIdentifier++;
+                }
+            }
+
+            return countIdentifier > 1;
+        }
+
         public override void ValidateInternal()
         {
             Root root = Root as Root;
@@ -30,6 +54,8 @@
                     row.AddPropertyError("CountryCode", string.Format("{0} - Napačna šifra države", row.CountryCode), ErrorType.Critical);
                 }
 
+                // This is the only TaxNo error for a row without a number. Such a row takes no part
+                // in the check for repeated numbers below.
                 if (row.TaxNo == null)
                 {
                     row.AddPropertyError("TaxNo", "Potrebno je vpisati DŠ oz. drugo identifikacijsko številko", WarningForBackEndAndErrorForOther);
@@ -50,18 +76,9 @@
                     row.AddPropertyError("E10", "Za promet do 50.000 eurov se podatki ne izpolnjujejo", WarningForBackEndAndErrorForOther);
                 }
 
-                // Counting includes the row itself, and == matches null to null, so every row that
-                // shares a TaxNo, or that lacks one like another row, is flagged.
-                int countIdentifier = 0;
-                foreach (Att15.RowData row1 in check.Table)
-                {                  
-                    if (row.TaxNo == row1.TaxNo)
-                    {
-                        countIdentifier++;
-                    }
-                }
-
-                if (countIdentifier > 1)
+                // Every row that shares its TaxNo with another row is flagged, not only the later
+                // ones. Rows without a TaxNo are never flagged here.
+                if (IsTaxNoRepeated(check, row))
                 {
                     row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
                 }
